The applylayermodifier command only takes a specific index or name, so a player who wants a surprise has to choose the modifier themselves. Typing "random" today matches no modifier and applies nothing. Let "applylayermodifier random" apply one modifier that is not yet active on the layer, respecting each modifier's chance and the player's frequency multipliers while that module is on. Say so clearly when none qualifies.

ApplyCommand turns args[1] into a name in one of two ways: an integer between 0 and ModifierNames.Count - 1 becomes the entry at that index, and anything else is used as typed. Array.Find then looks that name up in world.layerModifiers, ignoring case. The word "random" does not parse as an integer, so it is searched for literally, and unless the game has a modifier of that name the search comes back null and the modifier == null branch is taken. The registered parameter text, "Index or name of the modifier", promises nothing more, so this is a missing option and not a fault in the lookup.

The draw should not be uniform. The settings code reads and writes a frequency multiplier per modifier through GetMultiplier and SetMultiplier, and a player who set one to zero would be surprised to get it from a random pick. So I weight each candidate by its chance, times its multiplier when the module is enabled, with the product capped at 1. With the module off, the plain chance is the weight. A weight of zero or less drops the candidate, and so does already being active, because otherwise the command could draw something that it then declines to add.

I keep the draw in its own method that returns a name, and let that name go through the existing lookup, so applying a modifier still has one path. A single pass is enough: each candidate replaces the current pick with probability weight / total so far. I compare with <= because UnityEngine.Random.value can be exactly 1, and the first candidate must always be taken. I write UnityEngine.Random in full, since the file also imports System and the short name would be ambiguous. Putting "random" into ModifierNames is tempting but wrong: the settings and the console autofill both iterate that list, so it would show up as a modifier with a multiplier of its own. The cost is that autofill does not suggest the word, which is why the parameter text has to mention it.

Take two inactive candidates, the first with chance 0.2 at a multiplier of 2 and the second with chance 0.4 at 1. Today "random" applies neither. With the module on, both weigh 0.4, so the second replaces the first half the time. With the module off the weights are 0.2 and 0.4, and the second wins two times in three. The input "1" still resolves to the entry at index 1, as it does now.

If nothing qualifies, the method returns null and the command prints an orange message and stops before the lookup. A test should pin down that case, that a zero multiplier excludes a modifier only while the module is on, that active modifiers are never drawn, and that "Random" works in any letter case. A modifier really called "random" could no longer be applied by name, which I accept. It still has to be checked whether the game limits some modifiers to certain layers; this draw does not consider that, just as naming a modifier here does not.

@@ -145,7 +145,7 @@
                     "Applies a layer modifier to the current layer.",
                     ApplyCommand,
                     null,
-                    ("int modifier", "Index or name of the modifier")
+                    ("int modifier", "Index or name of the modifier, or \"random\" to draw one by chance")
                 ));
             }
 
@@ -154,8 +154,37 @@
         }
 
         /// <summary>
-        /// args[1] is an index into ModifierNames or a modifier name. A modifier already active on
-        /// the layer is not added twice.
+        /// Draws the name of a modifier that is not active yet, weighted by its chance and, while the
+        /// module is on, its multiplier. Null when no modifier has a weight above 0.
+        /// </summary>
+        private static string PickRandomModifier(WorldGeneration world)
+        {
+            bool useMultipliers = QoLModuleManager.IsEnabled(ModuleId);
+            string picked = null;
+            float total = 0f;
+            foreach (var candidate in world.layerModifiers)
+            {
+                if (candidate == null || world.activeModifiers.Contains(candidate))
+                    continue;
+
+                float weight = candidate.chance;
+                if (useMultipliers)
+                    weight = Mathf.Min(1f, weight * GetMultiplier(candidate.name));
+                if (weight <= 0f)
+                    continue;
+
+                // Replacing the pick with probability weight / total keeps the draw proportional.
+                total += weight;
+                if (UnityEngine.Random.value * total <= weight)
+                    picked = candidate.name;
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// args[1] is an index into ModifierNames, a modifier name, or "random" for a weighted draw.
+        /// A modifier already active on the layer is not added twice.
         /// </summary>
         private static void ApplyCommand(string[] args)
         {
@@ -172,6 +201,16 @@
                 ? ModifierNames[index]
                 : args[1];
 
+            if (name.Equals("random", StringComparison.OrdinalIgnoreCase))
+            {
+                name = PickRandomModifier(world);
+                if (name == null)
+                {
+                    ConsoleHelper.LogToConsole(ConsoleScript.instance, "<color=orange>No inactive layer modifier with a chance above 0 is left to draw.</color>");
+                    return;
+                }
+            }
+
             var modifier = Array.Find(world.layerModifiers, m => m != null && m.name.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (modifier == null)
                 throw new Exception($"\"{args[1]}\" is not a valid layer modifier!");
